The decimal tests leave some of the arithmetic and half of the split unchecked. The one check on cutting a ratio to 25 places uses a third, which rounding would pass as well. The negative cases stop short of the special-measure formulas, and the class 3 column is checked only on its 8% side. Known amounts at 8% in the simplified schedule, and returned sales divided between both rates, need worked cases too. We want hand-checkable expectations for all of these, so that a slip of one yen or a swapped rate shows up. Every existing check must remain.

The existing cases are worked by hand and commented, which is the right style for this calculator, but several of them would still pass if the calculator went wrong in a plausible way. I want to close those gaps without touching any expectation that already stands.

The clearest weakness is the RoundFloorForDivide check. It passes 1m / 3m and expects 25 threes. The digit after the cut is also a three, so rounding to 25 places gives exactly the same number as cutting there, and the check cannot tell the two apart. With 2m / 3m the quotient is 0.6666666666666666666666666667 at 28 places. Cutting leaves 25 sixes, while rounding would end in a seven. One extra assertion turns a check of length into a check of direction.

The second gap is the difference between the two multiply-and-divide methods. The present lines call AkakeruKakkoBwaruCKaakotojiWithRoundDown with 1000, 100, 108 and AkakeruBwaruCWithRoundDown with 10800, 6.24, 108, so they never see the same input. The answers 925 and 624 would not reveal a swap: 1000 × 100 / 108 truncates to 925 in either order, and the 10800 case is only asked of one method.

An input that separates them is 2700, 6.24, 108. Dividing first gives 0.0577… cut to 25 places, and 2700 times that is 155.99…, which truncates to 155. Multiplying first gives 16848, and 16848 / 108 is exactly 156. An uncut 28-place quotient would round up in its last digit and land just over 156, so this pair also proves that the cut happens inside the first method. I put both calls side by side.

The third gap is sign. The existing negative case covers AkakeruBwaruCWithRoundDown only, where -1000 gives -925. ExTokureiCalcKeigen and ExTokureiCalc are asked only for 231, 694 and 925 from a positive 1000. Negating the amount should mirror those results, because 231.48… and 694.4… are truncated toward zero. A floor in either method would give -232 or -695, so -231 and -694 are the values to pin.

In the simplified schedule case, the class 3 column of 2001 is split with 0.5. The lines there check Zeikomi and Zeinuki on the Keigen8 side and then move on. The other half of the column is 2001 − 1000.5, again 1000.5, and it should go through the 10% figures. I add 1000 for its Zeikomi, 909 for its Zeinuki, since 1000.5 × 100/110 is 909.5…, and 70 for its Zei, since 1000.5 × 7.8/110 is 70.9…. On the 8% side Zei is 57 from 57.8…. The two truncated halves add to 2000 rather than 2001, which a reader might take for a mistake, so the comment spells out the half.

The next need is known amounts at 8%. The set-up creates KanouKeigen8 with six default slots alongside KanouHyoujun10, but I believe nothing in that case gives the 8% slots an amount. If the calculator ignored them, or added them to the wrong side, the test would probably not notice. I prefer a separate case over putting an amount into the existing one, because a new figure there could shift the total it already checks.

That separate case needs the same three arrays, so I move the construction into a small private helper, NewKaniInput, which takes the columns. The existing case passes it an array of three and can go on filling those by index. The input it builds has the same column array length and the same six-slot Jigyo arrays as before, so its expectations have no reason to move. I do not wrap the output in a helper as well, since it is a single line.

For the columns I choose classes 1 and 6, the two ends of the six slots, because an index slip shows there first. Class 1 gets two columns: 10800 at 30/120 and 5400 at 1/2. Each puts 2700 at 8%, and 8100 plus 2700 leaves 10800 at 10%. A known 1080 raises the 8% side to 6480, so Zeinuki is exactly 6000 and Zei is 374 from 374.4. The 10% side must stay at 10800, with 9818 and 765 derived from it.

Class 4 has no column at all and only a known 540. That should still produce 540, 500 and 31, with nothing at 10%. It catches a calculator that derives tax only for classes touched by a column. Class 6 takes 2160 at 1/4, which gives 540 and 1620, and 1620 × 100/110 truncates to 1472.

The same columns also carry bad debts. The existing check splits a single amount into 250 and 750, which says nothing about adding across columns. With 400 at 30/120 and 800 at 1/4 in different classes, the shared figure should be 100 + 200 = 300 at 8% and 300 + 600 = 900 at 10%. I leave the overall total out of this case: whether it includes known amounts is something I would still have to check, and I do not want to assert a guess.

For the general method, the closing assertion only says that returned sales are zero at 8%. I add a case where returns are really divided. A column of 5400 returned at 30/120 gives 1350 and 4050, and one of 2200 at 1/2 gives 1100 and 1100, so the sides are 2450 and 5150. Zeinuki is then 2268 and 4681. I also include 10800 of sales in the first column and a known 1100 at 10%. That known amount should bring sales to 9200 and leave the returned 5150 alone.

These expectations follow from the rules the existing comments state, and the ratios in the schedule cases are exact decimals, so the 25-place cut cannot disturb them. The one assumption I carry over is that known amounts at 8% are handled like those at 10%. If a new assertion fails, I would look at the calculator first and not adjust the number. Nothing outside the tests changes, and no caller is affected.

@@ -18,6 +18,20 @@
         /// </summary>
         readonly Evnevo.CalcDecimalDotNet.CalcDecimal calc = new Evnevo.CalcDecimalDotNet.CalcDecimal();
 
+        /// <summary>
+        /// Builds a simplified-schedule input from the given columns, with six empty slots for the
+        /// known amounts of each rate.
+        /// </summary>
+        static TokureiKaniInputParam NewKaniInput(params TokureiKaniInputParamKonnanColumn[] columns)
+        {
+            return new TokureiKaniInputParam
+            {
+                KonnanColumn = columns,
+                KanouKeigen8 = new TokureiKaniInputParamKanou { Jigyo = new TokureiKaniInputParamKanouJigyoKingaku[6] },
+                KanouHyoujun10 = new TokureiKaniInputParamKanou { Jigyo = new TokureiKaniInputParamKanouJigyoKingaku[6] },
+            };
+        }
+
         [Fact]
         public void ArithmeticTruncatesTowardZero()
         {
@@ -25,6 +39,10 @@
             Assert.Equal(925m, calc.AkakeruKakkoBwaruCKaakotojiWithRoundDown(1000, 100, 108));
             // 10800 × 6.24 / 108 = 624 exactly; 1000 × 100 / 108 = 925.9… → 925.
             Assert.Equal(624m, calc.AkakeruBwaruCWithRoundDown(10800, 6.24m, 108));
+            // The same input tells the two apart: 2700 × 0.0577…(cut) = 155.99… → 155, while
+            // 2700 × 6.24 = 16848 divides by 108 to exactly 156.
+            Assert.Equal(155m, calc.AkakeruKakkoBwaruCKaakotojiWithRoundDown(2700, 6.24m, 108));
+            Assert.Equal(156m, calc.AkakeruBwaruCWithRoundDown(2700, 6.24m, 108));
             // -925.9… becomes -925 because truncation goes toward zero, where a floor would give
             // -926.
             Assert.Equal(-925m, calc.AkakeruBwaruCWithRoundDown(-1000, 100, 108));
@@ -33,10 +51,15 @@
             // 1000 × 1/4 × 100/108 = 231.48… → 231; (1000 − 250) × 100/108 = 694.4… → 694.
             Assert.Equal(231m, calc.ExTokureiCalcKeigen(1000, 1, 4, 100, 108));
             Assert.Equal(694m, calc.ExTokureiCalc(1000, 1, 4, 100, 108));
+            // Negative amounts mirror the positive ones; a floor would give -232 and -695.
+            Assert.Equal(-231m, calc.ExTokureiCalcKeigen(-1000, 1, 4, 100, 108));
+            Assert.Equal(-694m, calc.ExTokureiCalc(-1000, 1, 4, 100, 108));
             // With no reduced part the whole amount goes into the second factor.
             Assert.Equal(925m, calc.ExTokureiCalc(1000, 0, 4, 100, 108));
             // 1/3 has 28 places: cut to 25.
             Assert.Equal(0.3333333333333333333333333m, Evnevo.CalcDecimalDotNet.CalcDecimal.RoundFloorForDivide(1m / 3m));
+            // 2/3 shows that the rest is cut off: rounding to 25 places would end in 7.
+            Assert.Equal(0.6666666666666666666666666m, Evnevo.CalcDecimalDotNet.CalcDecimal.RoundFloorForDivide(2m / 3m));
         }
 
         [Fact]
@@ -44,12 +67,7 @@
         {
             // The Jigyo arrays have six slots, and a column's JigyoBunrui n lands in slot n − 1,
             // so class 2 fills Jigyo[1] and class 3 fills Jigyo[2].
-            var input = new TokureiKaniInputParam
-            {
-                KonnanColumn = new TokureiKaniInputParamKonnanColumn[3],
-                KanouKeigen8 = new TokureiKaniInputParamKanou { Jigyo = new TokureiKaniInputParamKanouJigyoKingaku[6] },
-                KanouHyoujun10 = new TokureiKaniInputParamKanou { Jigyo = new TokureiKaniInputParamKanouJigyoKingaku[6] },
-            };
+            var input = NewKaniInput(new TokureiKaniInputParamKonnanColumn[3]);
             // 10800 with a 30/120 ratio into class 2; a column marked "hard" uses 0.5; class 0 is unused.
             input.KonnanColumn[0] = new TokureiKaniInputParamKonnanColumn
             { JigyoBunrui = 2, KonnanZeikomiUriage = 10800, KonnanZeikomiKashidaore = 1000, KeigenWariaiBunshi = 30, KeigenWariaiBunbo = 120 };
@@ -76,6 +94,11 @@
             // 2001 × 0.5 = 1000.5: the tax-included amount is truncated, the tax is worked from 1000.5.
             Assert.Equal(1000m, output.Jigyo[2].Uriage.Keigen8.Zeikomi);
             Assert.Equal(926m, output.Jigyo[2].Uriage.Keigen8.Zeinuki); // 1000.5 × 100/108 = 926.3…
+            Assert.Equal(57m, output.Jigyo[2].Uriage.Keigen8.Zei);      // 1000.5 × 6.24/108 = 57.8…
+            // The other half is also 1000.5, so the two truncated halves add to 2000, not 2001.
+            Assert.Equal(1000m, output.Jigyo[2].Uriage.Hyoujun10.Zeikomi);
+            Assert.Equal(909m, output.Jigyo[2].Uriage.Hyoujun10.Zeinuki); // 1000.5 × 100/110 = 909.5…
+            Assert.Equal(70m, output.Jigyo[2].Uriage.Hyoujun10.Zei);      // 1000.5 × 7.8/110 = 70.9…
             Assert.Equal(0m, output.Jigyo[0].Uriage.Keigen8.ZeikomiRaw);
             // The total adds the untruncated amounts, 2700 + 1000.5 = 3700.5; the class 0 column's
             // 99999 is not counted.
@@ -84,6 +107,42 @@
             // 250 and 750.
             Assert.Equal(250m, output.Kashidaore.Keigen8.Zeikomi);
             Assert.Equal(750m, output.Kashidaore.Hyoujun10.Zeikomi);
+        }
+
+        [Fact]
+        public void SimplifiedScheduleAddsKnownAmountsToTheKeigen8Side()
+        {
+            // Two columns share class 1; classes 1 and 6 are the first and last slots.
+            var input = NewKaniInput(
+                new TokureiKaniInputParamKonnanColumn
+                { JigyoBunrui = 1, KonnanZeikomiUriage = 10800, KonnanZeikomiKashidaore = 400, KeigenWariaiBunshi = 30, KeigenWariaiBunbo = 120 },
+                new TokureiKaniInputParamKonnanColumn
+                { JigyoBunrui = 1, KonnanZeikomiUriage = 5400, KeigenWariaiBunshi = 1, KeigenWariaiBunbo = 2 },
+                new TokureiKaniInputParamKonnanColumn
+                { JigyoBunrui = 6, KonnanZeikomiUriage = 2160, KonnanZeikomiKashidaore = 800, KeigenWariaiBunshi = 1, KeigenWariaiBunbo = 4 });
+            input.KanouKeigen8.Jigyo[0].ZeikomiUriage = 1080;
+            input.KanouKeigen8.Jigyo[3].ZeikomiUriage = 540; // class 4 has no column
+            var output = new TokureiOutputKani { Jigyo = new TokureiOutputJigyobunruiKingaku[6] };
+
+            calc.CalcTokureiForFuhyoKani(ref input, ref output);
+
+            var c1 = output.Jigyo[0].Uriage;
+            Assert.Equal(6480m, c1.Keigen8.Zeikomi);    // 2700 + 2700 + 1080
+            Assert.Equal(6000m, c1.Keigen8.Zeinuki);    // 6480 × 100/108
+            Assert.Equal(374m, c1.Keigen8.Zei);         // 6480 × 6.24/108 = 374.4
+            Assert.Equal(10800m, c1.Hyoujun10.Zeikomi); // 8100 + 2700, without the known 1080
+            Assert.Equal(9818m, c1.Hyoujun10.Zeinuki);  // 10800 × 100/110 = 9818.1…
+            Assert.Equal(765m, c1.Hyoujun10.Zei);       // 10800 × 7.8/110 = 765.8…
+            // A known amount alone is enough to fill a class.
+            Assert.Equal(540m, output.Jigyo[3].Uriage.Keigen8.Zeikomi);
+            Assert.Equal(500m, output.Jigyo[3].Uriage.Keigen8.Zeinuki);
+            Assert.Equal(31m, output.Jigyo[3].Uriage.Keigen8.Zei); // 540 × 6.24/108 = 31.2
+            Assert.Equal(0m, output.Jigyo[3].Uriage.Hyoujun10.Zeikomi);
+            Assert.Equal(540m, output.Jigyo[5].Uriage.Keigen8.Zeikomi);
+            Assert.Equal(1472m, output.Jigyo[5].Uriage.Hyoujun10.Zeinuki); // 1620 × 100/110 = 1472.7…
+            // Bad debts of all classes go into one figure: 100 + 200 and 300 + 600.
+            Assert.Equal(300m, output.Kashidaore.Keigen8.Zeikomi);
+            Assert.Equal(900m, output.Kashidaore.Hyoujun10.Zeikomi);
         }
 
         [Fact]
@@ -132,5 +191,29 @@
             Assert.Equal(13000m, output.Uriage.Hyoujun10.Zeikomi);
             Assert.Equal(0m, output.UriageHenkan.Keigen8.Zeikomi);
         }
+
+        [Fact]
+        public void GeneralMethodSplitsReturnedSalesApartFromSales()
+        {
+            var uriage = new TokureiGensokuInputParamKeigenuriagewariai
+            {
+                KonnanColumn = new[]
+                {
+                    new TokureiGensokuInputParamKonnanColumn
+                    { KonnanZeikomiUriage = 10800, KonnanZeikomiUriageHenkan = 5400, KeigenWariaiBunshi = 30, KeigenWariaiBunbo = 120 },
+                    new TokureiGensokuInputParamKonnanColumn { KonnanZeikomiUriageHenkan = 2200, KeigenWariaiBunshi = 1, KeigenWariaiBunbo = 2 },
+                },
+                KanouHyoujun10 = new TokureiGensokuInputParamKanou { ZeikomiUriage = 1100 },
+            };
+            var output = new TokureiOutputGensoku();
+            calc.CalcTokureiForFuhyoGensokuKeigenuriagewariai(ref uriage, ref output);
+            Assert.Equal(2450m, output.UriageHenkan.Keigen8.Zeikomi);   // 1350 + 1100
+            Assert.Equal(2268m, output.UriageHenkan.Keigen8.Zeinuki);   // 2450 × 100/108 = 2268.5…
+            Assert.Equal(5150m, output.UriageHenkan.Hyoujun10.Zeikomi); // 4050 + 1100
+            Assert.Equal(4681m, output.UriageHenkan.Hyoujun10.Zeinuki); // 5150 × 100/110 = 4681.8…
+            // The known 1100 belongs to sales only: 8100 + 1100.
+            Assert.Equal(2700m, output.Uriage.Keigen8.Zeikomi);
+            Assert.Equal(9200m, output.Uriage.Hyoujun10.Zeikomi);
+        }
     }
 }
